While a decoy ball reports a deflection, every lookup of its history also deletes the events the manager no longer holds as live. One filing can therefore clean the history several times partway through, and an event recorded before it goes live could be lost. The cleaning also covers only the decoy's current owner, so events stored under an earlier owner stay as long as the decoy does. Looking up the history should change nothing stored in it. Stale events should be cleared once, before each filing starts, for every owner. Real balls must keep using the manager's table untouched.

`SelectHistory` does two jobs today. It decides which table a filing should see, and it also throws away entries of the decoy's history that the manager no longer holds as live. The transpiler places a call to it after every load of `deflectionEventsPerBallOwner` in two methods, the report method and its local check `CanCreateDeflectionEvent`. What looks like a field read in the manager is therefore, for a decoy, a read that can delete data.

The trouble with this is timing. A filing has to consult the history and then record the new event, so it probably reads the field more than once. Each read after the first cleans again, against whatever the live set holds at that instant. That is only safe if the manager puts a new event into `deflectionEvents` before any later read of the per-owner table. Our code neither states nor checks that order, and I don't want the decoy cooldown to depend on it.

Take a decoy owned by P whose history is P: {e1, e2}, while the live set is {e2}. Under the present lines the first read removes e1, which is right. Suppose the manager then stores e3 in P's set and reads the field again before e3 enters the live set. The predicate `!live.Contains(e)` is true for e3, so the event just recorded is dropped, and the next report from that decoy finds no trace of it. With the cleaning done once at the start, e1 goes, e2 stays, and e3 survives whichever order the manager uses.

The second gap is one the present comment admits: only the owner's entries are pruned. The lookup goes through `reportingCopy.Owner`, so a set stored under anyone else is never visited. If the decoy belongs to P now but its table also holds Q: {e0}, and e0 is long dead, then e0 and the reference to Q stay for as long as the decoy's table does. I don't know how often a decoy changes hands, and it may be rare, but the history belongs to the ball, so its upkeep should cover the whole table.

So I split the two jobs. `SelectHistory` becomes a plain choice: the normal table when no decoy is reporting, otherwise the decoy's own table, created on first use. Its signature and the way the transpiler calls it stay the same. The cleaning moves to `PruneHistory`, which takes the manager and the decoy and walks every owner's set.

For the moment of cleaning I choose a prefix on the report method itself. One alternative is to clean in the `GolfBall` prefix that sets `reportingCopy`, but that runs for each ball callback, whether or not it leads to a filing, and one callback could file twice. Another is to remember in a flag that the current report has been cleaned already, which leaves the deletion hidden inside the lookup and adds state to restore for nested calls. A prefix on the filing runs exactly once per filing and before any of its reads. It also receives the manager as `__instance`, so the singleton lookup is no longer needed.

The element type of the sets is only known through reflection, which is why the selector is generic and bound at patch time. The cleaner needs the same binding, so I gather the field, its element type and the binding step in a small nested class, `OwnerTable`, used by both the transpiler and the new prefix. The prefix keeps the bound method as a delegate, so reflection is paid for once and not on each filing. I keep these fields out of the outer class on purpose: a failure to resolve them there would also break access to `reportingCopy`, which is needed for real balls too.

Emptied sets need some care. Removing keys while enumerating a dictionary is not safe on every runtime, so the cleaner collects the emptied owners first and removes them afterwards, and allocates that list only when there is something to remove. It leaves the current owner's set in place even when empty, as happens today. That avoids building the set again for each filing, and it means a filing that somehow runs inside another one cannot detach a set the outer one is still holding.

A decoy that has never filed has no table yet. The cleaner uses `TryGetValue` on the weak table and returns, and the table is created by the selector at the first read. For real balls `reportingCopy` is null, so the prefix does nothing and the selector hands back the manager's table as it does now.

One difference shows for a decoy whose `Owner` is a null reference. Today the selector passes that null as a dictionary key, and `TryGetValue` throws an `ArgumentNullException` before the manager sees the table. The new selector never looks at the owner, so what happens next is up to the manager's own handling. I think that is the right place for the decision, because a real ball without an owner gets the same treatment.

An event that leaves the live set in the middle of a filing is no longer swept out by the next read; it waits for that decoy's next filing. If the manager removes such an event from the per-owner table within these two methods, it does so through the rerouted field, so it reaches the decoy's table anyway. The report method's name would now be needed in a third place, so it becomes a constant. I still have to check that patch classes are picked up by their attribute, which is probably the case given how the existing nested ones are written.

A test should pin four things: that selecting twice in a row leaves the table's contents alone even when it holds a dead event, that cleaning turns P: {e1, e2} and Q: {e0} with live {e2} into P: {e2} alone, that the current owner's emptied set stays present, and that with no decoy reporting the selector returns the very table it was given.

@@ -11,6 +11,9 @@
 {
     private const System.Reflection.BindingFlags InstanceMethods =
         System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+
+    /// <summary>The manager's method that files one deflection report.</summary>
+    private const string FilingMethod = "ServerReportDeflectionEventInternal";
 
     /// <summary>The decoy ball whose report is being filed, set only while that call runs.</summary>
     [System.ThreadStatic]
@@ -30,21 +33,50 @@
     }
 
     /// <summary>
-    /// Returns the decoy's own history in place of the manager's per-owner table while a decoy reports, first dropping
-    /// entries that are no longer live.
+    /// Returns the decoy's own history in place of the manager's per-owner table while a decoy reports. It only
+    /// chooses a table and never changes the entries in it.
     /// </summary>
     private static Dictionary<PlayerGolfer, HashSet<T>> SelectHistory<T>(Dictionary<PlayerGolfer, HashSet<T>> normal)
     {
         // Real balls get the manager's table unchanged.
         if (reportingCopy == null) return normal;
-        var history = History<T>.ByBall.GetOrCreateValue(reportingCopy);
-        if (history.TryGetValue(reportingCopy.Owner, out var own))
+        return History<T>.ByBall.GetOrCreateValue(reportingCopy);
+    }
+
+    /// <summary>
+    /// Drops every entry of the decoy's history that the manager no longer holds as live, whichever owner it was
+    /// filed under.
+    /// </summary>
+    private static void PruneHistory<T>(BallDeflectionManager manager, GolfBall copy)
+    {
+        // A decoy that has not filed anything yet has no history to clean.
+        if (!History<T>.ByBall.TryGetValue(copy, out var history)) return;
+        var live = History<T>.Live(manager);
+        List<PlayerGolfer> emptied = null;
+        foreach (var pair in history)
         {
-            var live = History<T>.Live(SingletonNetworkBehaviour<BallDeflectionManager>.Instance);
-            // Only the owner's entries are pruned, to those the manager still holds.
-            own.RemoveWhere(e => !live.Contains(e));
+            pair.Value.RemoveWhere(e => !live.Contains(e));
+            // The current owner's set stays, since the coming filing is about to use it.
+            if (pair.Value.Count == 0 && pair.Key != copy.Owner) (emptied ??= new()).Add(pair.Key);
         }
-        return history;
+        if (emptied == null) return;
+        // Removed only now, because the table must not change while it is enumerated.
+        foreach (var owner in emptied) history.Remove(owner);
+    }
+
+    /// <summary>
+    /// The manager's per-owner history field, and the means to bind the generic helpers above to its entries.
+    /// </summary>
+    private static class OwnerTable
+    {
+        internal static readonly System.Reflection.FieldInfo Field =
+            AccessTools.Field(typeof(BallDeflectionManager), "deflectionEventsPerBallOwner");
+
+        // The element type of the history's sets, so the generic helpers match the field's type.
+        private static readonly System.Type Entry = Field.FieldType.GetGenericArguments()[1].GetGenericArguments()[0];
+
+        internal static System.Reflection.MethodInfo Bind(string helper) =>
+            AccessTools.Method(typeof(DecoyDeflections), helper).MakeGenericMethod(Entry);
     }
 
     /// <summary>
@@ -55,24 +87,40 @@
     {
         private static IEnumerable<System.Reflection.MethodBase> TargetMethods()
         {
-            yield return typeof(BallDeflectionManager).GetMethod("ServerReportDeflectionEventInternal", InstanceMethods);
-            yield return Expansion.LocalFunction(typeof(BallDeflectionManager), "ServerReportDeflectionEventInternal", "CanCreateDeflectionEvent");
+            yield return typeof(BallDeflectionManager).GetMethod(FilingMethod, InstanceMethods);
+            yield return Expansion.LocalFunction(typeof(BallDeflectionManager), FilingMethod, "CanCreateDeflectionEvent");
         }
 
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
-            var history = AccessTools.Field(typeof(BallDeflectionManager), "deflectionEventsPerBallOwner");
-            // The element type of the history's sets, so the generic selector matches the field's
-            // type.
-            var entry = history.FieldType.GetGenericArguments()[1].GetGenericArguments()[0];
-            var select = AccessTools.Method(typeof(DecoyDeflections), nameof(SelectHistory)).MakeGenericMethod(entry);
+            var select = OwnerTable.Bind(nameof(SelectHistory));
             foreach (var instruction in instructions)
             {
                 yield return instruction;
                 // Inserted right after each load of the field. It takes the loaded table and
                 // leaves the chosen one on the stack.
-                if (instruction.LoadsField(history)) yield return new CodeInstruction(System.Reflection.Emit.OpCodes.Call, select);
+                if (instruction.LoadsField(OwnerTable.Field)) yield return new CodeInstruction(System.Reflection.Emit.OpCodes.Call, select);
             }
+        }
+    }
+
+    /// <summary>
+    /// Cleans the reporting decoy's history once per filing, before the manager reads it.
+    /// </summary>
+    [HarmonyPatch]
+    private static class Upkeep
+    {
+        private static readonly System.Action<BallDeflectionManager, GolfBall> Prune =
+            (System.Action<BallDeflectionManager, GolfBall>)OwnerTable.Bind(nameof(PruneHistory))
+                .CreateDelegate(typeof(System.Action<BallDeflectionManager, GolfBall>));
+
+        private static System.Reflection.MethodBase TargetMethod() =>
+            typeof(BallDeflectionManager).GetMethod(FilingMethod, InstanceMethods);
+
+        private static void Prefix(BallDeflectionManager __instance)
+        {
+            // The manager looks after the real balls' table itself.
+            if (reportingCopy != null) Prune(__instance, reportingCopy);
         }
     }
 
